The chase car runs at full speed right up to a complication that blocks it, stops dead within a single physics step, and is back at full speed in the first step after the complication is resolved. It looks like a glitch rather than a driver reacting. Designers need an optional inspector setting that makes the car slow down before a blocking complication and pull away gradually afterwards, with tire spin matching the actual speed. Left unset, chases must behave exactly as now. The chase still starts at full speed, and the reported duration stays the full-speed figure.

Each fixed step adds `speed / totalLength * Time.deltaTime` to the spline position, whatever lies ahead. When the new position passes an unresolved complication with `cantMoveUntilResolved` set, the step is undone and `FixedUpdate` returns. There is no state between those two outcomes: the car is either covering a full step or none at all. That is the cause of the hard stop, and equally of the instant restart, because the first step after the complication is resolved uses the whole of `speed` again.

With the numbers in the existing comment, speed 7.5 on a 150-unit spline with 0.02 second steps, the car covers 0.15 units per step. For a blocking complication at position 0.5, which is 75 units in, it does 0.15 units on every step until one would reach 75, and then nothing. The tires go the same way, from 15 degrees per step at 750 degrees per second to none.

What I need is a current speed that persists between steps, and a rule for choosing the next one. I use a single serialized `acceleration` in units per second squared, applied both to slowing and to pulling away. Separate brake and throttle values would give designers more control, but one number covers the visible problem and is harder to set inconsistently. It defaults to 0, which means the feature is off, and in that case the next speed is simply `speed`, so the amount added to the spline position is computed from the same value as today.

For braking, I cap the speed at the square root of twice the acceleration times the remaining distance, which is the highest speed from which the car can still stop in time at that rate. With acceleration 10, slowing from 7.5 begins about 2.8 units before the complication. At 1.25 units out the cap is 5, so the step there is 0.1 units instead of 0.15. A timed tween or an animation curve would need to know in advance when the stop happens, and that changes when a complication is resolved early. A cap recalculated from distance each step needs no such plan: if the complication is resolved while the car is slowing, the cap disappears and the speed climbs again from where it is.

The cap has to let the car actually arrive, because the reached event only fires once the position passes the complication. Very close in, the square root shrinks more slowly than the distance, so a step at the capped speed eventually covers whatever is left. At acceleration 10 and 0.02 second steps that happens within 0.008 units. The existing comparison then triggers, the event fires once, and the step is undone as before. At that point I set the current speed to 0. The following steps may still creep a few thousandths of a unit before they all get blocked, which is too little to see and much less than the gap of up to 0.15 units that the present stop can leave.

Only unresolved complications that block movement should cause braking. One that merely fires an event must not slow the car, and a resolved one no longer matters. I make no assumption that the array is sorted, so I take the lowest cap over all of them. The distance is held at zero or above so that a complication already behind the car cannot put a negative number under the root. One consequence I accept: if a listener resolves a blocking complication during its reached event, the car has already slowed for it and then pulls away, since nothing ahead of time says the listener will do that.

Tire spin has to follow the same speed, or the wheels would skid visibly while the car brakes. I scale the roll by the ratio of current speed to `speed`, so at speed 5 out of 7.5 a tire turns 10 degrees per step instead of 15. With the feature off the ratio is exactly 1. If `speed` is configured as 0 the division has no meaning, so the ratio falls back to 1 and the tires keep turning as they do today.

The chase should not ease in from standstill. `YozgatThink` waits for `CalculateDuration()` seconds, and that figure is the spline length over `speed`; a slow start would make every chase overrun it, even one with nothing in its way. So the current speed is set to `speed` in `OnStartClient`, next to the spline length. Time lost slowing down and pulling away is extra, just as paused time already is, and the summary on `CalculateDuration` should say so.

A few comments become untrue or incomplete along the way. The file header promises constant speed, and the worked figures for the spline step and the tire roll hold only at full speed, so each needs rewording.

Tests should pin both modes. With acceleration 0, a step before a blocking complication advances by the full amount, and so does the first one after it is resolved. With acceleration 10, steps shrink on approach, the reached event fires exactly once, the car stays short of the complication, and after it is resolved the speed rises by 0.2 per step until it reaches 7.5. A non-blocking complication should leave the step size alone.

@@ -1,6 +1,7 @@
 /*
- * Moves a car along a spline at constant speed, pausing at blocking complications, steering the
- * front tires toward a point ahead and spinning every tire. FixedUpdate advances a normalized
+ * Moves a car along a spline at constant speed, pausing at blocking complications and, when an
+ * acceleration is set, slowing down before them and pulling away after them. It also steers the
+ * front tires toward a point ahead and spins every tire. FixedUpdate advances a normalized
  * spline position and records the previous and target poses. LateUpdate blends between those poses
  * by the time elapsed since that step, which smooths motion between physics ticks. Both rely on
  * the spline length and tire angles cached in OnStartClient. Reaching position 1 fires the end
@@ -30,6 +31,15 @@
 
     [SerializeField] float turnAhead;
 
+    [Tooltip("Rate for slowing before blocking complications and pulling away after them. 0 stops and starts instantly.")]
+    [SerializeField] private float acceleration = 0; //UNITS PER SECOND SQUARED
+
+    /// <summary>
+    /// Speed used by the latest fixed step; stays below speed only while easing around a blocking
+    /// complication.
+    /// </summary>
+    float currentSpeed;
+
     /// <summary>
     /// Spline length in world units, used to turn speed and turnAhead into normalized spline units.
     /// </summary>
@@ -59,6 +69,8 @@
 
         currentSpline = splineContainer.Spline;
         totalLength = currentSpline.GetLength();
+        // The chase starts at full speed, which keeps CalculateDuration right for a clear road.
+        currentSpeed = speed;
 
         splineContainer.Evaluate(splinePosition, out var posF, out var direction, out _);
         lastPos = posF;
@@ -88,9 +100,11 @@
     {
         float oldSplinePosition = splinePosition;
 
-        // Inside FixedUpdate, deltaTime is the fixed step: speed 7.5 on a 150-unit spline with
-        // 0.02 second steps advances 0.001 per step.
-        splinePosition += speed / totalLength * Time.deltaTime;
+        currentSpeed = CalculateNextSpeed();
+
+        // Inside FixedUpdate, deltaTime is the fixed step: a current speed of 7.5 on a 150-unit
+        // spline with 0.02 second steps advances 0.001 per step.
+        splinePosition += currentSpeed / totalLength * Time.deltaTime;
 
         int complicationCount = complications.Length;
         for (int i = 0; i < complicationCount; i++)
@@ -113,6 +127,7 @@
                     // Undoing the step and returning skips the pose update, so with Lerp and Slerp
                     // clamped at 1 the car rests at its last target.
                     splinePosition = oldSplinePosition;
+                    currentSpeed = 0;
                     return;
                 }
             }
@@ -138,11 +153,12 @@
             tireRots[i].y = targetDirection;
         }
         
+        float speedRatio = speed > 0 ? currentSpeed / speed : 1;
         for (int i = 0; i < allTires.Length; i++)
         {
             // At 750 degrees per second with a 0.02 second step, each tire rolls 15 degrees per
-            // step.
-            tireRots[i].x += allTiresTurnAmount * Time.fixedDeltaTime;
+            // step at full speed, and proportionally less while the car is slower.
+            tireRots[i].x += allTiresTurnAmount * speedRatio * Time.fixedDeltaTime;
         }
 
         // The start pose is the car's current, already interpolated pose.
@@ -177,9 +193,39 @@
     }
 
     /// <summary>
-    /// Seconds to cover the spline at full speed, excluding any time paused at complications.
+    /// Seconds to cover the spline at full speed, excluding any time paused at complications or
+    /// lost slowing down and pulling away around them.
     /// </summary>
     public float CalculateDuration() => totalLength / speed;
+
+    /// <summary>
+    /// Speed for the coming fixed step: full speed without an acceleration, otherwise eased toward
+    /// full speed and capped so the car can stop at the nearest blocking complication.
+    /// </summary>
+    float CalculateNextSpeed()
+    {
+        if (acceleration <= 0)
+        {
+            return speed;
+        }
+
+        float nextSpeed = Mathf.Min(currentSpeed + acceleration * Time.deltaTime, speed);
+
+        for (int i = 0; i < complications.Length; i++)
+        {
+            if (complications[i].resolved || !complications[i].cantMoveUntilResolved)
+            {
+                continue;
+            }
+
+            // The highest speed that can still be braked to zero over the remaining distance; with
+            // acceleration 10, 1.25 units away allows 5.
+            float distance = Mathf.Max(0f, (complications[i].position - splinePosition) * totalLength);
+            nextSpeed = Mathf.Min(nextSpeed, Mathf.Sqrt(2 * acceleration * distance));
+        }
+
+        return nextSpeed;
+    }
 
     [System.Serializable]
     public class MudurComplication
